The settings window can't be dismissed without keeping what was changed in it. Closing it by any route saves every application setting. Picking a language writes it to the ini file beside the executable and switches the interface straight away. A user who experiments with the reserve or overflow values, or tries another language, has to put each value back by hand.

Pressing Escape should close the window and discard the changes made there. The language the window opened with should be restored in both the settings and the ini file. OK and the title-bar close button should keep saving as they do now.

Today every exit path keeps the user's changes. `OkButton_Click` saves `Properties.Settings.Default` and closes. `Window_Closed` saves again, so the close button saves as well. The language choice is applied even before the window closes: `ComboBox_SelectionChanged` sets `Properties.Settings.Default.Language`, builds an `IniFile` for the executable's directory, writes the value under "Settings"/"Language", and runs `MainWindow.ChangeLanguage()` on a pool thread. There is no way to back out. The cause is that `Window_Closed` saves unconditionally and nothing records what the values were when the window opened.

I will make Escape the cancel gesture. I prefer it to a new Cancel button because a button needs markup and a click handler wired in XAML. A key handler can be attached in the constructor alongside the existing setup, and it touches only this class.

I attach to `KeyDown` rather than `PreviewKeyDown`. KeyDown bubbles, so an open combo box drop-down gets Escape first and marks it handled. That means Escape only closes the list instead of throwing away the whole window.

The handler sets a `discardChanges` flag, marks the key handled and calls `Close()`. `Window_Closed` then branches on the flag. Without it, the method saves exactly as now. With it, the method calls `Properties.Settings.Default.Reload()`, which drops the in-memory values that were never saved. The reserve and overflow fields are probably bound two-way to the settings, so their typed values revert with it.

Reload alone is not enough for the language, for two reasons. The ini file has already been written, and `MainWindow.ChangeLanguage()` has already run. Also, the main window is known to assign `Properties.Settings.Default.Language` itself, probably without saving at that moment, so the saved value may not be the language actually in effect. I therefore capture the language in a readonly field at the very start of the constructor, before `InitializeComponent()` and before the data context exists. A selection event raised while bindings settle can then never be mistaken for the opening state. After the reload I assign that captured value back to the setting.

The language handler sets a `languageWritten` flag. If it was set, I write the opening language back to the ini file and run `ChangeLanguage()` on a pool thread again, the same way a selection does. If no selection happened in this window, the ini file is left untouched and no language switch is triggered.

The ini write is moved into a small static helper that takes the language. That way the selection path and the restore path use the same path construction and the same section and key. The selection handler keeps its ordering: write the ini value, then start `ChangeLanguage`. The existing comment about that order stays true.

A concrete case: the window opens with Language "English" and a saved reserve of 5, and the user types -3 into the reserve box. Under the present code, the close button saves -3, while Escape does nothing special today and the window simply stays open. Under the new code, OK or the close button still save -3, while Escape reloads and the reserve is 5 again.

A second case: the user picks another language in the combo box. Today that value stays in the ini file whatever happens next. With Escape, the ini file gets "English" back and the interface is switched back. If the selection was "lt", the stored value is already "English", and restoring simply rewrites the same text.

Some edges and side effects are worth stating. `Reload()` discards every unsaved application setting, not just the ones shown here. That is acceptable only if other code saves what it changes, which still has to be checked. OK followed by Close leaves `discardChanges` false, so that path is unchanged. `Registration_Click` is not affected. `new Settings()` with no arguments still works for both places that open the window. `Key` and `KeyEventArgs` need the `System.Windows.Input` import.

A test should pin down several things. Escape after changing the reserve leaves the saved value unchanged. Escape after a language change restores both the setting and the ini entry. Escape without a language change leaves the ini file as it was. The close button still saves.

@@ -13,16 +13,26 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Rendanex.Views
 {
     public partial class Settings
     {
+        // Language in effect when the window opened; put back if the window is dismissed with Escape.
+        private readonly string languageOnOpen;
+        // Set once a selection has written a language to the ini file while this window is open.
+        private bool languageWritten;
+        // Set when the window is dismissed with Escape, so closing reverts instead of saving.
+        private bool discardChanges;
+
         public Settings()
         {
+            languageOnOpen = Properties.Settings.Default.Language;
             InitializeComponent();
             DataContext = new LanguageViewModel();
+            KeyDown += Settings_KeyDown;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -31,8 +41,8 @@
             // "lt" is stored as English; any other selection is stored as its own text.
             Properties.Settings.Default.Language = selectedLanguage == "lt" ? "English" : selectedLanguage;
 
-            IniFile ini = new IniFile(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Properties.Settings.Default.ConfigIniFileName));
-            ini.IniWriteValue("Settings", "Language", Properties.Settings.Default.Language);
+            WriteLanguageToIni(Properties.Settings.Default.Language);
+            languageWritten = true;
             // ChangeLanguage runs on a pool thread after the new value is written to the ini file.
             Task.Run(() => MainWindow.ChangeLanguage());
         }
@@ -97,7 +107,40 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Save();
+            if (!discardChanges)
+            {
+                Properties.Settings.Default.Save();
+                return;
+            }
+
+            // Escape: drop the unsaved values and put the opening language back.
+            Properties.Settings.Default.Reload();
+            Properties.Settings.Default.Language = languageOnOpen;
+
+            if (languageWritten)
+            {
+                WriteLanguageToIni(languageOnOpen);
+                Task.Run(() => MainWindow.ChangeLanguage());
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window without keeping the changes made in it.
+        /// </summary>
+        private void Settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            discardChanges = true;
+            e.Handled = true;
+            Close();
+        }
+
+        private static void WriteLanguageToIni(string language)
+        {
+            IniFile ini = new IniFile(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Properties.Settings.Default.ConfigIniFileName));
+            ini.IniWriteValue("Settings", "Language", language);
         }
 
         /// <summary>
